Reports can be printed without being shown, through PrintReport, but there is no way to save a report to a file. A caller that wants a PDF or Excel copy, for mailing or archiving, has to open the viewer and leave the user to export it by hand. Callers that need a file should be able to get one from a report name, a parameter list and a target path, with the file's extension choosing the format. Users looking at a report should also get a keyboard shortcut for saving, next to the existing Ctrl+P for printing.

The form builds its report in one place, CreateReport. That method loads the .rpt from ReportPath and applies the logon taken from DataAccess.Data.ConnectionString when there is one. It then sets the DataSet if ds is set, and applies every collected parameter in insertion order. The result has two uses. The Load handler puts it into the viewer, and PrintReport adds the given names and values as parameters, sets the report as the viewer's source and prints it without showing the form. Printing is the only way to get output from a report without showing the window.

Callers already rely on the headless path. One of them builds the form with a null DataSet, adds a couple of parameters with AddParam, and then passes a long array of names and values to PrintReport. Producing a file for the same report needs the same kind of entry point. It takes the parameters the same way but writes to disk instead of sending to the printer.

I will add a public ExportReport(fileName, names, values) that mirrors PrintReport. It uses ReportDocument.ExportToDisk, which belongs to the Crystal engine the file already uses. ExportFormatType lives in CrystalDecisions.Shared, so that namespace becomes a new using. The format comes from the extension of fileName: .pdf gives PortableDocFormat, .xls gives Excel, .doc gives WordForWindows and .rtf gives RichText. The extension is lower-cased first, so "BH.XLS" works too. Any other extension throws an ArgumentException that names the file. I could have added a format argument instead, but callers would then have to import the Crystal enum. The extension is something they choose anyway.

PrintReport's loop that turns the two arrays into AddParam calls moves into a private AddParams, and both public methods use it. Its comment about values needing at least as many entries as names moves with it, so it stays true. PrintReport's behaviour does not change. It adds the same parameters in the same order, sets the same viewer source and prints.

Order matters in ExportReport. The format is worked out before anything else, so an unsupported extension fails before any parameters are added and before the .rpt is loaded or the database is touched. Only after that are the parameters added and the report built. After exporting, the report is closed in a finally block. Unlike the printing path, this ReportDocument never becomes the viewer's source, so nothing else would release it. Leaving it open would hold a print job and its connection for the life of the form.

For the shown form, Ctrl+S opens a save dialog. KeyDown already handles Escape and Ctrl+P through KeyPreview, so Ctrl+S goes in the same handler, and its comment now lists all three keys. The dialog exports the document the viewer already holds instead of calling CreateReport again. That document already carries the logon, data and parameters the user is looking at, and rebuilding it would run the queries a second time. If the viewer holds no ReportDocument, the shortcut does nothing.

In the dialog I take the format from the selected filter, through FilterIndex, and not from the typed extension. A user can type "abc.txt" while the PDF filter is selected. With AddExtension on, a name without an extension gets the filter's extension, but one with a foreign extension keeps it. Looking that extension up would throw from inside a key handler. Reading the format from FilterIndex can never fail. The filter string and a format array sit side by side as private members in the same order, and a comment ties the two together. FilterIndex is one-based, hence the minus one. The dialog's default file name is reportName, matching the window title.

Two examples. Today a caller wanting "D:\out\rptTkBaoHanhKh_Ct.pdf" with Title set to some text has no method to call. After the change, ExportReport with that path, names {"Title"} and values {"..."} adds the Title parameter and builds the report with the connection-string logon. It writes a PDF and closes the document. Passing "D:\out\bh.txt" instead throws ArgumentException with "Unsupported export format: D:\out\bh.txt". The parameter list is left exactly as it was, and no report is loaded.

One existing behaviour carries over. Parameters accumulate, so a second call with the same name appends again. CreateReport applies them in order, so the last value for a name is probably the one the report ends up with. That matches what repeated PrintReport calls already do, and I leave it alone. Null or short arrays fail in AddParams the same way they failed in PrintReport's loop.

The file header describes when CreateReport runs and which calls must follow AddParam. It has to mention exporting, both through ExportReport and through Ctrl+S with the filter choosing the format. Otherwise the rule about calling AddParam first reads as if it applied only to showing and printing. Nothing a current caller uses changes: the constructor, ds, AddParam and PrintReport keep their signatures and results.

A test should pin down the extension mapping, case-insensitively, for all four extensions. It should check that an unknown extension throws before the parameter list grows. It should check that ExportReport with a sample report writes a non-empty file of the chosen kind. It should also check that PrintReport still applies its parameters in the given order after the loop moves.

@@ -1,9 +1,12 @@
 /*
  * Builds a ReportDocument from the .rpt named in the constructor and shows it in a maximized
- * viewer, or prints it straight away through PrintReport. CreateReport runs anew for each show or
- * print. In order, it applies the logon taken from DataAccess.Data.ConnectionString, the DataSet
- * when one is given, and every parameter collected so far. AddParam must therefore be called
- * before the form loads or before PrintReport.
+ * viewer, prints it straight away through PrintReport, or writes it to a file through
+ * ExportReport. CreateReport runs anew for each show, print or export. In order, it applies the
+ * logon taken from DataAccess.Data.ConnectionString, the DataSet when one is given, and every
+ * parameter collected so far. AddParam must therefore be called before the form loads or before
+ * PrintReport or ExportReport. ExportReport takes the format from the file's extension (.pdf,
+ * .xls, .doc or .rtf); in the shown form, Ctrl+S saves the displayed report in the format picked
+ * in the save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using CrystalDecisions.Windows.Forms;
 
 namespace BaseComponent
@@ -34,6 +38,14 @@
         private readonly List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
         private CrystalReportViewer crvViewer;
 
+        private const string ExportFilter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls|Word (*.doc)|*.doc|Rich Text (*.rtf)|*.rtf";
+        /// <summary>Formats of the save dialog, in the same order as ExportFilter.</summary>
+        private static readonly ExportFormatType[] ExportFormats =
+        {
+            ExportFormatType.PortableDocFormat, ExportFormatType.Excel,
+            ExportFormatType.WordForWindows, ExportFormatType.RichText
+        };
+
         public frmShowReport(string reportName, DataSet ds)
         {
             this.reportName = reportName;
@@ -49,13 +61,39 @@
         /// <summary>Prints the report with these parameters without showing the form.</summary>
         public void PrintReport(string[] names, object[] values)
         {
-            // values needs at least as many entries as names; extra values are ignored.
-            for (int i = 0; i < names.Length; i++)
-                AddParam(values[i], names[i]);
+            AddParams(names, values);
             // The viewer exists from the constructor, so this works without the form ever being
             // shown.
             crvViewer.ReportSource = CreateReport();
             crvViewer.PrintReport();
+        }
+
+        /// <summary>
+        /// Writes the report with these parameters to fileName without showing the form. The
+        /// extension of fileName picks the format: .pdf, .xls, .doc or .rtf.
+        /// </summary>
+        public void ExportReport(string fileName, string[] names, object[] values)
+        {
+            // Checked first, so an unknown extension adds no parameters and loads no report.
+            ExportFormatType format = ExportFormatFor(fileName);
+            AddParams(names, values);
+            ReportDocument report = CreateReport();
+            try
+            {
+                report.ExportToDisk(format, fileName);
+            }
+            finally
+            {
+                // This report never reaches the viewer, so nothing else would release it.
+                report.Close();
+            }
+        }
+
+        private void AddParams(string[] names, object[] values)
+        {
+            // values needs at least as many entries as names; extra values are ignored.
+            for (int i = 0; i < names.Length; i++)
+                AddParam(values[i], names[i]);
         }
 
         private ReportDocument CreateReport()
@@ -75,6 +113,41 @@
             return report;
         }
 
+        private static ExportFormatType ExportFormatFor(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return ExportFormatType.PortableDocFormat;
+                case ".xls":
+                    return ExportFormatType.Excel;
+                case ".doc":
+                    return ExportFormatType.WordForWindows;
+                case ".rtf":
+                    return ExportFormatType.RichText;
+                default:
+                    throw new ArgumentException("Unsupported export format: " + fileName, "fileName");
+            }
+        }
+
+        private void SaveReportAs()
+        {
+            // The shown report already carries the logon, data and parameters, so it is exported
+            // as it is instead of being built again.
+            ReportDocument report = crvViewer.ReportSource as ReportDocument;
+            if (report == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = ExportFilter;
+                dlg.FileName = reportName;
+                dlg.AddExtension = true;
+                // The selected filter, not the typed extension, picks the format.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    report.ExportToDisk(ExportFormats[dlg.FilterIndex - 1], dlg.FileName);
+            }
+        }
+
         private void frmShowReport_Load(object sender, EventArgs e)
         {
             crvViewer.ReportSource = CreateReport();
@@ -82,11 +155,13 @@
 
         private void frmShowReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Esc and Ctrl+P before the viewer does.
+            // KeyPreview lets the form see Esc, Ctrl+P and Ctrl+S before the viewer does.
             if (e.KeyCode == Keys.Escape)
                 Close();
             if (e.KeyCode == Keys.P && e.Control)
                 crvViewer.PrintReport();
+            if (e.KeyCode == Keys.S && e.Control)
+                SaveReportAs();
         }
 
         private void InitializeComponent()
